On the quick stock-card form, a barcode can be handed on with the wrong origin mark. If I generate one and then type, scan or clear over it, it still counts as generated. If I press the barcode button again on a generated code, it stops counting as one. The mark should match what the box holds, so the card treats each barcode correctly.

The Tag of txtBarkodu says where the barcode came from: 13 for one that kart.BarkodAl supplied, 0 for one already in the box. Only the button handler here writes it, while txtBarkodu_Validated passes whatever it finds to kart.SetBarkod together with the current text. Nothing between those two points looks at whether the text is still the code the Tag was set for, so the two can drift apart. What SetBarkod does with the second argument still has to be checked; probably it treats a generated number differently from a typed one, which is why the pair should agree.

The drift goes both ways. Suppose the box is empty and BarkodAl supplies "8690000000012": the Tag becomes 13. If the user then selects that and scans "4001234567890", leaving the box today calls SetBarkod with the scanned code and 13. With the new lines the scanned text differs from the remembered code, so the Tag drops to 0 first and SetBarkod gets 0. In the other direction, a second press while "8690000000012" is still there sets the Tag to 0 today, simply because the box is not empty. With the new lines, if BarDigit returns the same text, the Tag stays 13.

I want to remember the supplied code itself and compare against it. Resetting the Tag on every text change would need another event hooked up, and it would also fire when the handler assigns the text itself. Resetting it after each validation is simpler but wrong: entering and leaving the box again with the generated code untouched would report it as typed. Comparing the text covers typing, scanning, pasting and clearing alike, at the one moment the value is used. I take the remembered value from txtBarkodu.Text after the assignment, so it is exactly what the box holds.

On a press over existing text I compare the result of BarDigit, not the text before it. If the user has removed the last digit and BarDigit restores it, the box holds the generated code again and the mark survives; any other result gives 0, as now. In txtBarkodu_Validated I only touch the Tag when a generated code is remembered. If other code sets the Tag for its own reasons, that value goes through as it does today. Once the text has differed, the remembered code is forgotten, so retyping it by hand later counts as typed. The cast of the length to byte goes away too, which matters only for text longer than 255 characters.

A test should pin down the second argument SetBarkod receives in five cases: generated and left alone gives 13, generated and validated twice gives 13 both times, generated then overwritten gives 0, generated then cleared gives 0, and generated followed by a second press gives 13 provided BarDigit leaves the code unchanged. Typing a barcode without ever pressing the button should pass the same value as before.

@@ -69,21 +69,30 @@
 			if (a.Cancel)
 				new frmMBox(F.Uyari, B.Tamam, M.Kullanilmistir, "@1", txtPluNo.Text, "@2", "Plu No").ShowDialog();
 		}
+		// The generated barcode that the Tag of txtBarkodu stands for; null when there is none.
+		string uretilenBarkod;
 		void txtBarkodu_ButtonCustomClick(object o, EventArgs a)
 		{
 			string brkd = txtBarkodu.Text;
-			byte blng = (byte)brkd.Length;
-			// Tag stays 0 for an existing barcode and becomes 13 only when a new one is generated;
+			// Tag is 13 while the box holds a generated barcode and 0 for any other;
 			// txtBarkodu_Validated passes it to SetBarkod.
-			txtBarkodu.Tag = 0;
-			if (blng == 0)
+			if (brkd.Length == 0)
 			{
-				blng = 13;
+				// An empty box asks BarkodAl for a 13-length code.
 				txtBarkodu.Tag = (byte)13;
+				txtBarkodu.Text = kart.BarkodAl((byte)13);
+				uretilenBarkod = txtBarkodu.Text;
+				return;
 			}
 			// Existing text gets BarDigit with a flag for eight digits or fewer: "1234567" gives
-			// true, a 12-digit entry gives false. An empty box asks BarkodAl for a 13-length code.
-			txtBarkodu.Text = brkd.Length > 0 ? brkd.BarDigit(blng <= 8) : kart.BarkodAl(blng);
+			// true, a 12-digit entry gives false.
+			brkd = brkd.BarDigit(brkd.Length <= 8);
+			if (brkd != uretilenBarkod)
+			{
+				txtBarkodu.Tag = 0;
+				uretilenBarkod = null;
+			}
+			txtBarkodu.Text = brkd;
 		}
 		void txtHizliMenu_ButtonCustomClick(object o, EventArgs a)
 		{
@@ -91,6 +100,12 @@
 		}
 		void txtBarkodu_Validated(object o, EventArgs a)
 		{
+			// A generated barcode that was typed over or cleared no longer counts as generated.
+			if (uretilenBarkod != null && txtBarkodu.Text != uretilenBarkod)
+			{
+				txtBarkodu.Tag = 0;
+				uretilenBarkod = null;
+			}
 			kart.SetBarkod(txtBarkodu.Text, txtBarkodu.Tag.ByteX());
 		}
 		void txtAlisFiyat_Validated(object o, EventArgs a)
